The command line is meant to take key names only. The comment on Main says any unknown name prints the list of keys and exits with code 2. In practice Enum.Parse also accepts numbers, so "97" or "12345" is held as a key code, even one that does not exist. It also accepts comma lists such as "A,B", which it silently turns into a different key. A typo or a stray number therefore runs the whole stage with the wrong input and gives no warning. Every argument that is not a KeyCode name should be rejected the same way misspelt names are today.

Main turns each argument into a KeyCode with `Enum.Parse(typeof(KeyCode), a, true)` inside a try block. It relies on the ArgumentException from that call to catch bad input: it prints "Keys: " and every KeyCode name, then returns 2 before the level is loaded. The comment there promises that any unknown name ends the run this way. Enum.Parse is more permissive than that promise, though.

Enum.Parse does not only match names. A string of digits, with or without a sign, is converted to that numeric value, and the value does not have to be defined. So "12345" or "-1" parses without complaint, and the stage then holds a key code that nothing will ever check. A comma-separated string is split, each part is parsed, and the values are ORed together. This happens whether or not the enum is marked as flags. If KeyCode follows Unity's numbering, A is 97 and B is 98, so "A,B" yields 99, which is C. A user who passes "A,B" to mean two keys at once gets one unrelated key held for a second. The report then says "holding C", which is confusing at best.

The cause is simple. "Did Enum.Parse throw" is being used as a stand-in for "is this a name", and those are different questions. What I want is exact name matching. It should ignore case, because the current parse passes ignoreCase true and users may already type "space" or "leftarrow". It should also ignore surrounding whitespace, because Enum.Parse trims and I do not want to reject anything it accepted as a name before.

One option is to keep Enum.Parse and check the result afterwards with Enum.IsDefined. That rejects "12345", but it still accepts "97", which is defined, and it accepts "A,B" whenever the OR happens to land on a defined value, as in the C example. A rule based on values cannot tell a name from a number that happens to coincide with one. So the check has to be on the text itself.

I will compare the trimmed argument against Enum.GetNames with an ordinal, case-insensitive comparison. If a name matches, I parse that exact name back to get the value. If nothing matches, the argument is refused. I will put this in a small helper next to Main that returns a bool and the key through an out parameter. That replaces the try/catch, which only existed to turn the exception into the usage message. The old comment about ToArray forcing parses inside the try then becomes false and has to go. In its place goes a short note explaining why numbers and comma lists are refused.

The loop that builds the list stops at the first bad argument. It prints exactly the same "Keys: ..." line and returns 2, so the output and exit code for a misspelt name do not change. The keys go into a List<KeyCode>, which the later foreach walks in argument order just as it walked the array. System.Collections.Generic is already imported, and Linq is still used for FirstOrDefault and by Report.

The file header also says Main "turns the command-line arguments into key codes". I will sharpen it to say each argument must be a KeyCode name, so the header states the rule Main now enforces.

Edge cases. An empty argument made Enum.Parse throw ArgumentException, and whitespace-only did too. Both still print the key list and return 2, because the trimmed string matches no name. "None" is a real name, so it is still accepted and still holds nothing. I leave that alone, since the task is about non-names. Mixed case such as "lEfTaRrOw" still resolves to LeftArrow. If two KeyCode names differed only in case, FirstOrDefault would pick whichever comes first in the order Enum.GetNames returns, which is sorted by value. I do not expect KeyCode to have such pairs, but the behaviour would at least be deterministic. With no arguments, the list is empty and the run goes straight to "Ended in level Stage02", as before.

Some example runs. `A Space` gives A then Space, before and after. `97` today holds KeyCode 97 for a second and reports "holding A"; with the change it prints the key list and exits with 2 before Stage02 loads. `A,B` today holds what is probably C; with the change it is refused the same way. `12345` today runs a second with an undefined code and reports "holding 12345"; with the change it exits with 2.

A test should pin down several things: that a numeric argument, a signed number and a comma list each produce exit code 2 and the "Keys:" line without loading the level; that lowercase and padded names still parse to the right KeyCode; and that the order of accepted keys is preserved in the reports.

@@ -1,5 +1,6 @@
 /*
- * Runs the stage headlessly. Main turns the command-line arguments into key codes, loads the level
+ * Runs the stage headlessly. Main turns the command-line arguments, each of which must be a KeyCode
+ * name, into key codes, loads the level
  * and builds the controller and the player in code. It then holds each key down for one second's
  * worth of frames and prints a report after each key. BuildController and BuildPlayer each create
  * an inactive root, fill its components' fields and only then activate it. BuildPlayer looks up
@@ -34,16 +35,20 @@
 
     public static int Main(string[] args)
     {
-        KeyCode[] keys;
-        // ToArray forces every parse inside the try; a lazy Select would throw later, outside the
-        // catch. Parsing ignores case.
-        try { keys = args.Select(a => (KeyCode)Enum.Parse(typeof(KeyCode), a, true)).ToArray(); }
-        catch (ArgumentException)
+        // Only names are accepted, ignoring case. Enum.Parse on its own would also take numbers
+        // such as "97" and comma lists such as "A,B", which it ORs together into another key.
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string arg in args)
         {
-            // Any unknown name prints every KeyCode name and exits with code 2 before the level is
-            // loaded.
-            Console.WriteLine("Keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
-            return 2;
+            KeyCode key;
+            if (!TryParseKey(arg, out key))
+            {
+                // Any unknown name prints every KeyCode name and exits with code 2 before the level is
+                // loaded.
+                Console.WriteLine("Keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+                return 2;
+            }
+            keys.Add(key);
         }
         Debug.echo = false;
         Application.LoadLevel("Stage02");
@@ -75,6 +80,18 @@
         }
         Console.WriteLine("Ended in level " + Application.loadedLevelName);
         return 0;
+    }
+
+    /// <summary>
+    /// Matches arg against the KeyCode names, ignoring case and surrounding spaces as Enum.Parse
+    /// does. Numbers and comma-separated lists match no name and are refused.
+    /// </summary>
+    static bool TryParseKey(string arg, out KeyCode key)
+    {
+        string trimmed = arg.Trim();
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        key = name == null ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return name != null;
     }
 
     static void Report(int second, KeyCode key, UIStage hud, CaineController player)
